The insurer totals on an OCF22 only have keys for the proposed amounts: MOH, other insurers, the auto insurer total, GST, PST and the subtotal. The toolkit downloads OCF22 responses, and a response carries the amounts the insurer approved for those same lines. Today no key names those approved amounts. Callers that want to read or show them have to type the key text by hand. That is easy to get wrong, and nothing checks it at compile time.

Please add an approved counterpart for each proposed total. Document the pairing, and keep every existing key exactly as it is.

This class is a set of read-only string properties. Each property returns its own name as a literal. Callers create an instance, as in `OCF22Keys keys = new OCF22Keys();`, and use those properties to look up values on an OCF22 document. The class summary says most keys are used for responses and that the application downloads OCF22s rather than submitting them. The REQ and RSP markers in the doc comments record which side of the exchange a key belongs to.

The insurer totals group has six keys: `OCF22_InsurerTotals_MOH_Proposed`, `OCF22_InsurerTotals_OtherInsurers_Proposed`, `OCF22_InsurerTotals_AutoInsurerTotal_Proposed`, `OCF22_InsurerTotals_GST_Proposed`, `OCF22_InsurerTotals_PST_Proposed` and `OCF22_InsurerTotals_SubTotal_Proposed`. Each is marked REQ and documents only a money format and range. Every total ends in `_Proposed`, which implies a second side to each amount, but the class never offers that side. A downloaded response is exactly where the insurer's decision on those amounts would arrive. So the one part of the form that most needs response keys has none.

Here is what that means for a caller. `keys.OCF22_InsurerTotals_GST_Proposed` gives "OCF22_InsurerTotals_GST_Proposed". There is no property for the approved GST, so a caller has to write the literal "OCF22_InsurerTotals_GST_Approved" in its own code. The summaries on the two signature keys already warn that code matching keys by text depends on the exact literal. A hand-typed string bypasses the very guarantee this class exists to give. A typo such as "OCF22_InsurerTotal_GST_Approved" compiles fine and simply never matches.

The fix follows the class's existing pattern: one explicit property per approved total, named with the same prefix as its proposed partner and the suffix `_Approved`. After the change, `keys.OCF22_InsurerTotals_GST_Approved` returns "OCF22_InsurerTotals_GST_Approved". `keys.OCF22_InsurerTotals_SubTotal_Approved` returns "OCF22_InsurerTotals_SubTotal_Approved". The proposed properties still return exactly what they return today.

I considered a helper that takes a proposed key and swaps the `_Proposed` suffix for `_Approved`. It would be shorter, but it would be the only computed key in a class that is otherwise literal properties. It would accept any string, including keys that have no approved side, such as the regulated health professional's name. It would also move the error from compile time to run time. The class comment on `OCF22_ApplicantSignature_IsApplicantSignatureOnFile` stresses that keys must stay distinct wherever they are matched as text. Explicit literals make that distinctness visible when reading the file.

I also considered grouping the approved amounts into a nested object or a dictionary keyed by line name. Nothing in this class is nested; every key sits directly on `OCF22Keys`. Callers such as the toolkit example and the submission tests reach keys as plain properties, so a different shape for just these six would be awkward to use.

I place each approved key directly after its proposed partner rather than in a separate block. The pair then reads together, and a later change to one range is more likely to be carried to the other. The new keys are marked RSP, since they belong to the insurer's response rather than the request. That matches how the class already marks `OCF22_RegulatedHealthProfessional_TelephoneNumber` and the conflict-of-interest keys.

For the formats, I give each approved key the same format line as its proposed partner. MOH, GST and PST use the [$0..$99999] range. Other insurers uses [$0..$9999999]. The auto insurer total and the subtotal use [$0..$10000000]. An approved amount is a decision on the proposed amount for the same line, so it should not need a wider range than the proposal. If I invented a different range I would be claiming a validation rule that nothing here supports.

Each proposed key also gains one doc line naming its approved counterpart. Someone reading the proposed key in an editor then finds the response side without scrolling. This does not change the proposed keys' REQ markers or their format text. The class summary gains two lines on the pairing, and the marker legend gains entries for Proposed and Approved. The legend currently explains only REQ and RSP, and the suffixes now carry meaning of their own that a reader should not have to guess.

The new literals have to be checked as strings, not just as property names. Each must equal its property name, following the rule stated in the `OCF22_RegulatedHealthProfessional_IsSignatureOnFile` summary. Each must differ from its proposed partner and from every other key. The `_Approved` suffix guarantees no collision with any existing key, because no existing key ends that way. The risk lies in copy-paste between adjacent pairs: "OCF22_InsurerTotals_PST_Approved" must not end up as the value of the GST property. I write every literal out in full and compare each against its own property name.

Compatibility is simple, since nothing is renamed or removed. Every existing property keeps its name and its returned text, so the three places that create an `OCF22Keys` keep compiling and getting the same strings. The base class `DocumentKeys` and whatever consumes these keys are probably unaffected, because only new members appear. There is one thing still to check. If the document code enumerates key properties by reflection to build its field list, the six new keys will show up in that list automatically. For a download-only document that is probably what is wanted, but the enumeration and any ordering that depends on it should be confirmed.

An edge case is a response that carries no approved amounts, for example before the insurer has decided. The keys themselves have no opinion on that; they are just names. Whether a missing value reads as empty, zero or absent is decided where values are stored, not here. I keep the doc text to what a key means and its format. I do not promise how a missing value behaves.

A test should pin down three things for each of the six totals. First, each approved property returns a string equal to its own property name. Second, each approved string differs from its proposed partner. Third, each proposed property still returns its unchanged literal, for instance "OCF22_InsurerTotals_MOH_Proposed". One more case worth adding collects all twelve insurer-total strings and asserts they are pairwise distinct. That catches the copy-paste mistake between neighbouring lines, which is the realistic failure here.

Nothing outside this class needs to change for the keys to exist. Code that wants to show approved amounts can now use `keys.OCF22_InsurerTotals_AutoInsurerTotal_Approved` and the others by name instead of by typed text.

@@ -4,10 +4,14 @@
     /// An OCF22 has a Request section and a Response section 
     /// Most of the OCF22 datum keys are used for OCF22 Responses
     /// Application supports download, it is not a sender/submitter of OCF22s
+    /// Insurer totals come in pairs: a Proposed amount taken from the request and an
+    /// Approved amount returned by the insurer in the response for the same line
     /// </summary>
     /// 
     /// <b>REQ</b> Request
     /// <b>RSP</b> Response
+    /// <b>Proposed</b> Insurer total as requested by the regulated health professional
+    /// <b>Approved</b> Insurer total as decided by the insurer, carried by the response
 
     public class OCF22Keys : DocumentKeys
     {
@@ -128,27 +132,57 @@
 
         /// <b>REQ</b>
         /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        /// <p>The insurer's decision for this line is OCF22_InsurerTotals_MOH_Approved</p>
         public string OCF22_InsurerTotals_MOH_Proposed => "OCF22_InsurerTotals_MOH_Proposed";
 
+        /// <b>RSP</b> Approved counterpart of OCF22_InsurerTotals_MOH_Proposed.
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        public string OCF22_InsurerTotals_MOH_Approved => "OCF22_InsurerTotals_MOH_Approved";
+
         /// <b>REQ</b>
         /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$9999999] and _ = Whitespace</p>
+        /// <p>The insurer's decision for this line is OCF22_InsurerTotals_OtherInsurers_Approved</p>
         public string OCF22_InsurerTotals_OtherInsurers_Proposed => "OCF22_InsurerTotals_OtherInsurers_Proposed";
 
-        /// <b>REQ</b>
-        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$10000000] and _ = Whitespace</p>
+        /// <b>RSP</b> Approved counterpart of OCF22_InsurerTotals_OtherInsurers_Proposed.
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$9999999] and _ = Whitespace</p>
+        public string OCF22_InsurerTotals_OtherInsurers_Approved => "OCF22_InsurerTotals_OtherInsurers_Approved";
+
+        /// <b>REQ</b>
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$10000000] and _ = Whitespace</p>
+        /// <p>The insurer's decision for this line is OCF22_InsurerTotals_AutoInsurerTotal_Approved</p>
         public string OCF22_InsurerTotals_AutoInsurerTotal_Proposed => "OCF22_InsurerTotals_AutoInsurerTotal_Proposed";
 
-        /// <b>REQ</b>
-        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        /// <b>RSP</b> Approved counterpart of OCF22_InsurerTotals_AutoInsurerTotal_Proposed.
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$10000000] and _ = Whitespace</p>
+        public string OCF22_InsurerTotals_AutoInsurerTotal_Approved => "OCF22_InsurerTotals_AutoInsurerTotal_Approved";
+
+        /// <b>REQ</b>
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        /// <p>The insurer's decision for this line is OCF22_InsurerTotals_GST_Approved</p>
         public string OCF22_InsurerTotals_GST_Proposed => "OCF22_InsurerTotals_GST_Proposed";
 
-        /// <b>REQ</b>
-        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        /// <b>RSP</b> Approved counterpart of OCF22_InsurerTotals_GST_Proposed.
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        public string OCF22_InsurerTotals_GST_Approved => "OCF22_InsurerTotals_GST_Approved";
+
+        /// <b>REQ</b>
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        /// <p>The insurer's decision for this line is OCF22_InsurerTotals_PST_Approved</p>
         public string OCF22_InsurerTotals_PST_Proposed => "OCF22_InsurerTotals_PST_Proposed";
 
-        /// <b>REQ</b>
-        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$10000000] and _ = Whitespace</p>
+        /// <b>RSP</b> Approved counterpart of OCF22_InsurerTotals_PST_Proposed.
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$99999] and _ = Whitespace</p>
+        public string OCF22_InsurerTotals_PST_Approved => "OCF22_InsurerTotals_PST_Approved";
+
+        /// <b>REQ</b>
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$10000000] and _ = Whitespace</p>
+        /// <p>The insurer's decision for this line is OCF22_InsurerTotals_SubTotal_Approved</p>
         public string OCF22_InsurerTotals_SubTotal_Proposed => "OCF22_InsurerTotals_SubTotal_Proposed";
+
+        /// <b>RSP</b> Approved counterpart of OCF22_InsurerTotals_SubTotal_Proposed.
+        /// <p>Valid format = $_.dd | $_.dddd where $ = [$0..$10000000] and _ = Whitespace</p>
+        public string OCF22_InsurerTotals_SubTotal_Approved => "OCF22_InsurerTotals_SubTotal_Approved";
 
         /// <summary>
         /// This is separate from OCF22_RegulatedHealthProfessional_IsSignatureOnFile. That key is
